The overview grid's numeric comparison exists twice: once in the chained multi-column sort and once in the single-column sort for the Wert columns. Both copies trim the text from the right until a prefix parses as a number, with the same fallback. They could drift apart, so a value might sort differently depending on how many sort columns are chosen. The logic should live in one place, with identical sort results.

Today the numeric case of Sort_Übersicht_Kette handles columns 5, 6 and 8. It builds a two-element double array preset to double.MinValue. For each string it loops c from the full length down to 1, tries double.TryParse on Substring(0, c) and stores the first success. Then it sets e.SortResult from the comparison. Sort_Übersicht_Wert, used when only one sort column is chosen, holds a copy of the same nested loops, reading e.CellValue1 and e.CellValue2 instead of the grid cells, and it also sets e.Handled. The two copies are identical today. Nothing ties them together, though, so a change to one would make single-column and multi-column sorting of the same Wert column disagree.

I want one private static helper that takes a single string and returns the parsed prefix, or double.MinValue when no prefix parses. The parse is per value, not per pair, so returning a double for one string is simpler than keeping the two-element arrays. The loop can return at once instead of writing into an array slot and breaking. Both call sites then become one comparison line each. I keep Sort_Übersicht_Wert as a method because DataGridView_Übersicht_SortCompare calls it by name. It still sets e.Handled = true itself. In the chained case I set only e.SortResult, as now, because Sort_Übersicht_Kette already sets Handled at its start. I could have Sort_Übersicht_Wert build its own args and call into the chained comparison, but that would need row and column plumbing the single-column path does not use. A plain string-to-double function is the smallest shared piece.

Behaviour must match exactly. For "17mV" the old loop tries "17mV" and "17m", which fail, then "17", which parses, so the value is 17. The helper follows the same order and returns 17. For "abc" every prefix fails, so the old code left double.MinValue and the helper returns double.MinValue. An empty string never enters the loop in either version and gives double.MinValue. Comparing 17 with double.MinValue therefore still gives a positive SortResult, so text without a number still sorts first in ascending order. A null cell value in Sort_Übersicht_Wert still throws at ToString, as before. I do not change that, because it is not part of this refactor.

The comment above case 5 in the chained comparison describes the right-to-left shortening and the double.MinValue fallback. Both stay true of the helper, so that comment can stand. The summary of Sort_Übersicht_Wert says it matches the chained comparison, which now holds by construction. The new helper gets a short summary of its own. It uses the current culture through the same TryParse overload, so decimal separators behave as before.

A test should pin the helper on "17mV" giving 17, on "-3.5" giving -3.5 under an invariant-like culture, and on "abc" and "" giving double.MinValue. It should also check that sorting column 5 alone and sorting it as the first of two chained columns give the same row order.

@@ -318,21 +318,7 @@
                     case 5: // Wert
                     case 6:
                     case 8: // Offset
-                        {
-                            double[] doubleValue = new double[] { double.MinValue, double.MinValue };
-                            for (int i = 0; i < 2; i++)
-                            {
-                                for (int c = stringValue[i].Length; c > 0; c--)
-                                {
-                                    if (double.TryParse(stringValue[i].Substring(0, c), out double result))
-                                    {
-                                        doubleValue[i] = result;
-                                        break;
-                                    }
-                                }
-                            }
-                            e.SortResult = doubleValue[0].CompareTo(doubleValue[1]);
-                        }
+                        e.SortResult = NumericPrefix(stringValue[0]).CompareTo(NumericPrefix(stringValue[1]));
                         break;
                 }
                 // The next listed column is consulted only while all earlier columns compare as
@@ -347,22 +333,21 @@
         /// </summary>
         private static void Sort_Übersicht_Wert(DataGridViewSortCompareEventArgs e)
         {
-            string[] stringValue = new string[] { e.CellValue1.ToString(), e.CellValue2.ToString() };
-
-            double[] doubleValue = new double[] { double.MinValue, double.MinValue };
-            for (int i = 0; i < 2; i++)
-            {
-                for (int c = stringValue[i].Length; c > 0; c--)
-                {
-                    if (double.TryParse(stringValue[i].Substring(0, c), out double result))
-                    {
-                        doubleValue[i] = result;
-                        break;
-                    }
-                }
-            }
-            e.SortResult = doubleValue[0].CompareTo(doubleValue[1]);
+            e.SortResult = NumericPrefix(e.CellValue1.ToString()).CompareTo(NumericPrefix(e.CellValue2.ToString()));
             e.Handled = true;
+        }
+        /// <summary>
+        /// Returns the number parsed from the longest prefix of the text that parses as double,
+        /// shortening from the right, or double.MinValue when no prefix parses.
+        /// </summary>
+        private static double NumericPrefix(string text)
+        {
+            for (int c = text.Length; c > 0; c--)
+            {
+                if (double.TryParse(text.Substring(0, c), out double result))
+                    return result;
+            }
+            return double.MinValue;
         }
         /// <summary>
         /// Single-column form of the trailing-digit padding. It marks the result as handled only
